Whenever any zoom in the living-tree scene closes, the layout is re-applied from the stored flags. Each re-application restarts looping effects that are already running (the loose glows, the living flower) and shows then hides the glows when two flags overlap. It also asks for the store rating again on every close. The correct layout also depends on the exact order of the checks, which makes it fragile to edit. Each object's state should follow from the flags as a whole. Loops should change only when their state does, and the rating should be requested once per visit.

ValidateLayers runs once from Start and again from OnZoomClose after every zoom, whichever zoom it was. Its own opening comment says how it is built. Each check only pushes its objects one way, and order settles conflicts, so a later check wins over an earlier one on the same object. That works for plain sprites, because calling Hide or Show again on a sprite in the same state changes nothing. It does not work for the looping compositions or for the rating call.

Take the flags {"23_take_off_web"} and nothing later in that chain. Today every pass reaches m_animationGlows.ShowAndPlay(). Closing the mushroom zoom, which touches none of these flags, re-issues ShowAndPlay on a loop that is already running. It probably jumps back to its start, and at best it does work for nothing. With {"23_take_off_web", "23_mg_done"}, every pass calls ShowAndPlay and then StopAndHide on the same object, which the comment itself calls out. The living flower has the same problem. Once "23_hollow_done" and "23_flowers" are set and the flower is not taken, the else-if branch calls m_animationLivingFlower.ShowAndPlay() on every close. PublisherLib.instance.ActivateRating(name) also runs on every pass that sees "23_mg_bottle_glows_complete", and its comment notes this happens in Start and on each zoom close.

The cause is the same in each case. The method does not know what it applied last time, and it does not compute an end state before acting. I want each object's visibility derived from the flags together, and applied only when it differs from what is already there.

I split ValidateLayers into small methods, one per group of objects that interact. ValidateLayers itself becomes a short dispatcher calling them in turn. ValidateOneWayLayers keeps the spreader, clown part and cracks as they are now. These only ever disappear, so hiding them when their flag is seen is already correct, and showing them otherwise could fight the scene's authored state. ValidateStump hides the stump zone and requests the rating behind a new m_ratingActivated field. The scene object is probably created fresh for each visit, so that gives one request per visit instead of one per zoom close. ValidateBennyAndSpider computes showBenny as "23_show_sleeping_benny" and not "23_hide_benny_and_spider", then shows or hides Benny from that single bool. The spider is still only stopped and hidden when its flag is present.

ValidateWebBottleAndGlows hides the web and stops the in-web glows when "23_take_off_web" is set, exactly as today. The loose glows get the single value webTaken && !mgDone. The bottle is shown when "23_show_bottle" is set and "23_take_new_bottle" is not. The cork is shown when "23_mg_done" is set and "23_take_new_bottle" is not. These are the same end states the ordered chain produced. The only difference is that they no longer rest on where each check sits.

For the two loops I track what was last applied, in m_glowsShown and m_livingFlowerShown. SetGlowsShown and SetLivingFlowerShown return early when the requested state equals the stored one. Otherwise they store it and call ShowAndPlay or StopAndHide. Both fields start false, which matches Awake, where both compositions are stopped and hidden. I add a comment there so that assumption stays tied to those two calls.

I considered asking the compositions whether they are playing instead of keeping my own bools. Nothing in this scene reads such a property today, and I would rather not build on one I would first have to confirm. The scene is the only thing that starts and stops these two loops. Local tracking is therefore enough and keeps the logic self-contained. I also considered keeping the ordered chain and wrapping only the ShowAndPlay calls in guards. That would fix the restarts but keep the order-dependent reading that makes the method hard to change, which I want to remove as well.

The hollow and flowers part keeps the one-off movie inline, with its timer, sound and tip untouched. "23_flowers" is still written before the movie starts. I add m_flowersMoviePlaying, set right after that flag and cleared in the movie's onFinish. After the hollow block, showLivingFlower is computed as hollowDone, "23_flowers" present, "23_take_living_flower" absent, and no movie running. When true, the living-flower zone is shown, and SetLivingFlowerShown receives the same value. The movie's onFinish now shows the zone and calls SetLivingFlowerShown(true) instead of ShowAndPlay, so the tracked state stays accurate.

The movie flag is needed because the pass that starts the movie has already written "23_flowers". Without the flag, the combined condition would show the flower immediately, under the fade, and then the movie's onFinish would find it already shown. With the flag, that pass computes false, SetLivingFlowerShown(false) finds m_livingFlowerShown already false and does nothing, and onFinish reveals the flower. A side effect is that a pass arriving while the movie runs also keeps the flower hidden. Today's else-if branch would have shown it under the movie. That is unlikely to happen at all, but the new behaviour is the more sensible one.

The old trailing check stopped the flower animation whenever "23_take_living_flower" was set, whether or not the hollow block ran. The new code covers this because showLivingFlower is false whenever the flower is taken. If the animation was shown, it is stopped once. If it never was, Awake already left it hidden. The zone is still only ever shown from here, never hidden. After taking the flower in the same visit, the zone remains as it was, exactly as now. I keep that deliberately and say so in a comment, because hiding it would be a separate behaviour change.

Several comments become false and have to be corrected. The one above the "23_flowers" check says a later pass "goes to the branch below", and that branch no longer exists. The opening comment of ValidateLayers describes the order-based rule. The class header says only that sprites, zones and effects are shown or hidden to match. I also extend the OnZoomClose comment: a close that changes no flag now leaves the running loops alone, and closing the hollow after "23_hollow_done" still triggers the movie.

Here is the flower case in both versions. With "23_hollow_done" and "23_flowers" set and the flower not taken, every zoom close today re-issues ShowAndPlay on the living flower. Under the new lines, the first pass starts it and later passes find m_livingFlowerShown true and skip. With "23_mg_bottle_glows_complete" set and three zooms opened and closed, ActivateRating is called four times today: once in Start, then once per close. Under the new lines it is called once.

A test should drive ValidateLayers through flag combinations and check the final visibility of Benny, the bottle, the cork and the glows against the expected table. It should also check three things that are easy to get wrong: a second pass with unchanged flags issues no ShowAndPlay or StopAndHide on either loop, the rating is requested exactly once, and the living flower stays hidden from the pass that starts the movie until onFinish runs.

@@ -3,7 +3,9 @@
  * owl-and-slingshot step that yields a feather, and three beholder eyes. Most of the layout is not
  * task-driven. ValidateLayers reads GameState flags, several of them set by the zooms (such as
  * "23_hollow_done" and "23_take_living_flower"), and shows or hides sprites, zones and effects to
- * match. It runs once in Start and again each time a zoom closes. The hollow opens only after the
+ * match. It runs once in Start and again each time a zoom closes, and works out each object's end
+ * state from the flags as a whole, so looping effects are started or stopped only when that state
+ * changes. The hollow opens only after the
  * slingshot step, and the first time the hollow flag is seen a one-off flowers movie plays before
  * the living-flower zoom is exposed.
  */
@@ -51,6 +53,19 @@
     [SerializeField] private CompositionSequence m_animationLivingFlower  ;
     [SerializeField] private CompositionSequence m_animationSpider        ;
     [SerializeField] private CompositionSequence m_animationOwl           ;
+
+    // @ State
+
+    // What ValidateLayers last applied to the two looping effects, so a repeated pass leaves a
+    // running loop alone instead of starting it again.
+    private bool m_glowsShown        ;
+    private bool m_livingFlowerShown ;
+
+    // True while the one-off flowers movie runs; the living flower stays hidden until it ends.
+    private bool m_flowersMoviePlaying;
+
+    // The rating is requested once per visit, on the first pass that sees the mini-game flag.
+    private bool m_ratingActivated    ;
 
     // @ Layers
 
@@ -126,6 +141,8 @@
 
         m_animationSpores      .Hide();
 
+        // Both loops start stopped and hidden, which is what m_glowsShown and m_livingFlowerShown
+        // assume; ValidateLayers starts them only when the flags call for it.
         m_animationGlows       .StopAndHide();
         m_animationLivingFlower.StopAndHide();
         // The owl is stopped but left visible; the slingshot callback hides it.
@@ -215,7 +232,8 @@
     public override void OnZoomClose(ZoomScene zoom)
     {
         // Zooms write flags while open, so the layout is worked out again whenever one closes. For
-        // example, closing the hollow after "23_hollow_done" is set triggers the flowers movie.
+        // example, closing the hollow after "23_hollow_done" is set triggers the flowers movie. A
+        // close that changes no flag leaves the running glows and living flower untouched.
         base.OnZoomClose(zoom);
         ValidateLayers();
     }
@@ -224,83 +242,132 @@
 
     private void ValidateLayers()
     {
-        // Each check only pushes its objects one way, so order settles conflicts and a later check
-        // wins over an earlier one on the same object. With both "23_take_off_web" and
-        // "23_mg_done" set, the glows are shown and then hidden, and the cork is shown.
+        // Every object's end state is worked out from the flags and applied in one place, so the
+        // result no longer rests on the order of the checks. The looping effects are only started
+        // or stopped when their state really changes, so a pass that finds nothing new leaves
+        // them running as they are.
+        ValidateOneWayLayers();
+        ValidateStump();
+        ValidateBennyAndSpider();
+        ValidateWebBottleAndGlows();
+        ValidateHollowAndFlowers();
+    }
+
+    private void ValidateOneWayLayers()
+    {
+        // These objects only ever go away, so each is hidden when its flag is seen and otherwise
+        // left as the scene was built.
         if (GameState.Has("23_take_spreader"))
         {
             m_layerSpreader.Hide();
         }
 
-        if (GameState.Has("23_mg_bottle_glows_complete"))
-        { 
-            m_zone_zoom_stump.Hide();
-
-            // Runs on every pass that sees the mini-game flag, both in Start and on each zoom
-            // close.
+        if (GameState.Has("23_take_clown_part"))
+        {
+            m_layerClownPart.Hide();
+        }
+
+        if (GameState.Has("23_get_termites_tool"))
+        {
+            m_layerCracks.Hide();
+        }
+    }
+
+    private void ValidateStump()
+    {
+        if (!GameState.Has("23_mg_bottle_glows_complete"))
+        {
+            return;
+        }
+
+        m_zone_zoom_stump.Hide();
+
+        // Requested once per visit, on the first pass that sees the mini-game flag, rather than
+        // again on every zoom close.
+        if (!m_ratingActivated)
+        {
+            m_ratingActivated = true;
             PublisherLib.instance.ActivateRating(name);
         }
-
-        if (GameState.Has("23_take_clown_part"))
-        {
-            m_layerClownPart.Hide();
-        }
-
-        if (GameState.Has("23_show_sleeping_benny"))
+    }
+
+    private void ValidateBennyAndSpider()
+    {
+        bool hideBennyAndSpider = GameState.Has("23_hide_benny_and_spider");
+
+        // Benny is shown by one flag and removed by the other, so he stays hidden when both exist.
+        bool showBenny = GameState.Has("23_show_sleeping_benny") && !hideBennyAndSpider;
+
+        if (showBenny)
         {
             m_layerSleepingBenny.Show();
         }
-
-        // Comes after the show check, so Benny stays hidden when both flags exist.
-        if (GameState.Has("23_hide_benny_and_spider"))
+        else
         {
             m_layerSleepingBenny.Hide();
+        }
+
+        if (hideBennyAndSpider)
+        {
             m_animationSpider.StopAndHide();
         }
-
-        if (GameState.Has("23_take_off_web"))
+    }
+
+    private void ValidateWebBottleAndGlows()
+    {
+        bool webTaken    = GameState.Has("23_take_off_web");
+        bool mgDone      = GameState.Has("23_mg_done");
+        bool bottleTaken = GameState.Has("23_take_new_bottle");
+
+        if (webTaken)
         {
             m_layerWeb.Hide();
             m_animationGlowsInWeb.StopAndHide();
-
-            m_animationGlows.ShowAndPlay();
-        }
-
-        if (GameState.Has("23_show_bottle"))
+        }
+
+        // The loose glows run from the moment the web is taken off until the mini-game is done.
+        SetGlowsShown(webTaken && !mgDone);
+
+        // Taking the new bottle removes both the bottle and its cork.
+        bool showBottle = GameState.Has("23_show_bottle") && !bottleTaken;
+        bool showCork   = mgDone && !bottleTaken;
+
+        if (showBottle)
         {
             m_layerBottle.Show();
         }
-
-        if (GameState.Has("23_mg_done"))
-        {
-            m_animationGlows.StopAndHide();
+        else
+        {
+            m_layerBottle.Hide();
+        }
+
+        if (showCork)
+        {
             m_layerBottleCork.Show();
         }
-
-        // Placed after the bottle and cork checks, so taking the new bottle overrides
-        // "23_show_bottle" and "23_mg_done".
-        if (GameState.Has("23_take_new_bottle"))
-        {
-            m_layerBottle.Hide();
+        else
+        {
             m_layerBottleCork.Hide();
         }
-
-        if (GameState.Has("23_get_termites_tool"))
-        {
-            m_layerCracks.Hide();
-        }
-
-        if (GameState.Has("23_hollow_done"))
+    }
+
+    private void ValidateHollowAndFlowers()
+    {
+        bool hollowDone = GameState.Has("23_hollow_done");
+
+        if (hollowDone)
         {
             m_zoneZoomHollow.Hide();
             
             m_layerFlowers.Show();
 
             // The "23_flowers" flag is written before the movie starts, so any later pass skips
-            // the movie and goes to the branch below.
+            // the movie. While it runs, the living flower is kept hidden by the check below.
             if (!GameState.Has("23_flowers"))
             {
                 GameState.Set("23_flowers", true);
+
+                m_flowersMoviePlaying = true;
 
                 m_movieFade.ShowAndFadeIn();
 
@@ -313,8 +380,10 @@
                         StopSound("23/living_tree_green");
                         m_movieFade.FadeOutAndHide();
 
+                        m_flowersMoviePlaying = false;
+
                         m_zoneZoomLivingFlower.Show();
-                        m_animationLivingFlower.ShowAndPlay();
+                        SetLivingFlowerShown(true);
 
                         AddTimer(1f, t => 
                         {
@@ -323,23 +392,62 @@
                     };
                 });
             }
-            else if(!GameState.Has("23_take_living_flower"))
-            {
-                // On later passes the living-flower zoom and its animation come back directly,
-                // until the flower is taken.
-                m_zoneZoomLivingFlower.Show();
-                m_animationLivingFlower.ShowAndPlay();
-            }
-        }
-
-
-        // Kept outside the hollow block so the flower animation is stopped on every pass once the
-        // flower is taken.
-        if (GameState.Has("23_take_living_flower"))
+        }
+
+        // After the movie the living-flower zoom and its animation come back on every pass until
+        // the flower is taken; once it is taken the animation is stopped whether or not the
+        // hollow block ran. The zone is only ever shown from here, never hidden.
+        bool showLivingFlower = hollowDone
+                             && GameState.Has("23_flowers")
+                             && !GameState.Has("23_take_living_flower")
+                             && !m_flowersMoviePlaying;
+
+        if (showLivingFlower)
+        {
+            m_zoneZoomLivingFlower.Show();
+        }
+
+        SetLivingFlowerShown(showLivingFlower);
+    }
+
+    private void SetGlowsShown(bool shown)
+    {
+        // A loop already in the wanted state is left alone, so it is not started over.
+        if (shown == m_glowsShown)
+        {
+            return;
+        }
+
+        m_glowsShown = shown;
+
+        if (shown)
+        {
+            m_animationGlows.ShowAndPlay();
+        }
+        else
+        {
+            m_animationGlows.StopAndHide();
+        }
+    }
+
+    private void SetLivingFlowerShown(bool shown)
+    {
+        // A loop already in the wanted state is left alone, so it is not started over.
+        if (shown == m_livingFlowerShown)
+        {
+            return;
+        }
+
+        m_livingFlowerShown = shown;
+
+        if (shown)
+        {
+            m_animationLivingFlower.ShowAndPlay();
+        }
+        else
         {
             m_animationLivingFlower.StopAndHide();
         }
-
     }
 
     private void OnZoneSlingshotClick(MouseResponder m)
